The daily-challenge, reward and energy countdowns only move while the game is in the foreground. A player who switches away for half an hour comes back to the same times and the same energy. Time spent in the background should count: all three countdowns should move on by it, and energy should gain every point that fell due, up to the usual 6, with leftover time going towards the next point. A countdown that does not start on a whole second must also still finish properly, so that the daily challenge opens and energy keeps refilling.

The countdowns in this component measure calls, not time. The daily one takes 1000 off `dailyTime`, and its own comment says why: each call comes once a second from InvokeRepeating. The energy one does the same with `energyTime -= 1000`. That holds while frames are being drawn. When a phone puts the game in the background, Unity stops its player loop, no calls are made, and nothing is taken off for that time.

After a resume Unity does not replay the missed calls either. Scaled game time moves on by a small capped step at most, so the repeating call simply carries on. For a timer that hands out one energy point per ten minutes this matters a lot, because waiting with the game closed over is exactly what a player does when energy runs low.

Take `energyTime` at 240000 with 2 energy, and a player who is away for 25 minutes, which is 1500000 ms. Under the present lines the player returns to 2 energy and four minutes still to wait. By the clock, the first point was due after four minutes, the second after fourteen and the third after twenty-four, so the right state is 5 energy and nine minutes to the next point.

The fix needs the length of the absence. Unity sends `OnApplicationPause` with true on the way out and false on the way back, so I note the moment of leaving in `pausedAt` and subtract it on return. I use `DateTime.UtcNow` and not `Time.realtimeSinceStartup`, because whether the latter keeps running during device sleep depends on the platform. UTC also keeps daylight-saving changes and time-zone moves out of the sum.

Two cases there need care. Unity also sends false once around launch, before anything has been paused, so a null `pausedAt` has to mean that there is nothing to do. The device clock may also have been set back while the player was away, which gives a negative span. I ignore that, and the timers go on from where they stopped, which is what they do today.

The elapsed time cannot just be subtracted from the fields, because the present code depends on landing on exactly 0. `ToDaily` opens the scene only when `dailyTime == 0`, and its comment admits that this works only from a multiple of 1000. With 2500 the present steps are 1500, 500 and then -500, and the test for 0 never succeeds. An absence measured in milliseconds would leave such a remainder almost every time.

So I put the subtraction for the two int countdowns into `takeOff`, which stops at 0. The same 2500 then goes 1500, 500, 0 and the challenge opens. A value that is already 0 or below comes back unchanged. I do not want a negative `dailyTime` assigned from elsewhere to turn into an open challenge merely because the app was paused, so only a running countdown may end on 0.

I considered rounding the absence to whole seconds and leaving the ticking lines alone. That would preserve the multiple-of-1000 assumption without removing it, and a countdown that begins on a fraction would still run past 0. I also considered loosening the check in `ToDaily` to accept anything not above 0, but that changes what negative values mean. Ending the countdown correctly is narrower, and the check itself can stay as it is.

Energy has the same weakness in another form. The point is given only when `energyTime == 0` after the subtraction, and the branch that follows is also tied to exactly 0. A remainder of 678 would become -322, the point would be missed, and the countdown would sit at a negative value with no way to restart. Energy therefore needs more than a clamp: the part that overshoots belongs to the next point.

`advanceEnergy` handles this as a loop. Each round takes the smaller of the time left to account for and the time left on the countdown, and gives a point when the countdown reaches 0 below 6. If time remains and energy is still short, a new 600000 ms countdown begins. For the example above the rounds consume 240000, 600000, 600000 and finally 60000, ending with 5 energy and `energyTime` at 540000, which is nine minutes.

The loop is bounded. Every round either uses up the elapsed time or finishes a countdown, and at 6 energy with no countdown running it breaks off, so an absence of a week costs a handful of rounds. A countdown still running at full energy is finished without giving a point, as now. An absence that begins in the short gap between a point and the next start is covered too, because the loop starts a countdown itself.

The ordinary tick goes through the same method with 1000, so there is only one rule for giving a point. With `energyTime` at 1000 and 5 energy, the present lines give 0 and 6 energy and call `freshen`; the new ones do the same, and with no time left over no new countdown is started inside the loop. That matters because 0 also means idle elsewhere: the game controller sets 600000 itself when it finds 0.

`freshen` is called at most once per catch-up, after the loop, rather than once for each point. The present energy lines only call `freshen` and do no saving of their own, and I keep to that. The countdown texts need no redraw on return, since the next one-second call writes them. The time away counts whether or not there is a connection, and a server reply that arrives later would probably just overwrite the estimate.

I make `catchUp` public, apart from the pause callback, so that a test can pass a span without waiting for it. Tests should pin the 25-minute example, a long absence stopping at 6 with `energyTime` at 0, and a span shorter than every countdown giving no point. They should also check that a `dailyTime` of 2500 reaches 0 through ticks, that a negative one survives `catchUp`, and that a launch-time false from Unity changes nothing.

@@ -69,9 +69,14 @@
     public Text EnergyCountdown;  //显示能量计时器
     /// <summary>
     /// Milliseconds until the next energy point; energyCountdown takes 1000 off per call and
-    /// restarts it at 600000 when it reaches 0 below full energy.
+    /// catchUp the time spent in the background. It restarts at 600000 when it reaches 0 below
+    /// full energy.
     /// </summary>
     public long energyTime;
+    /// <summary>
+    /// UTC moment at which the app went to the background; null while it is in the foreground.
+    /// </summary>
+    private DateTime? pausedAt;
     public GameObject DailyButton;
     public GameObject Setting;
     public GameObject Bag;
@@ -89,8 +94,9 @@
     /// </summary>
     public NETSTATE netstage = NETSTATE.offline;
     /// <summary>
-    /// Milliseconds until the daily challenge opens, counted down by formatLongToDTimeStr; ToDaily
-    /// loads the scene only when it is exactly 0.
+    /// Milliseconds until the daily challenge opens, counted down by formatLongToDTimeStr and, for
+    /// time spent in the background, by catchUp. Both end on exactly 0, the only value at which
+    /// ToDaily loads the scene.
     /// </summary>
     public int dailyTime;
     /// <summary>
@@ -172,6 +178,85 @@
         // ToDaily loads the Daily scene.
         DontDestroyOnLoad(gameObject);
         Info = this;
+    }
+
+    /// <summary>
+    /// InvokeRepeating makes no calls while the app is in the background, so the time away is
+    /// measured here and handed to catchUp on return.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedAt = DateTime.UtcNow;
+            return;
+        }
+        // Unity also sends false around launch, when nothing has been paused yet.
+        if (pausedAt == null)
+        {
+            return;
+        }
+        long elapsed = (long)(DateTime.UtcNow - pausedAt.Value).TotalMilliseconds;
+        pausedAt = null;
+        // A device clock set back meanwhile gives a negative span, which is ignored.
+        if (elapsed > 0)
+        {
+            catchUp(elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Moves the daily, reward and energy countdowns on by elapsed milliseconds at once; the
+    /// next one-second calls redraw their texts.
+    /// </summary>
+    public void catchUp(long elapsed)
+    {
+        dailyTime = takeOff(dailyTime, elapsed);
+        rewardTime = takeOff(rewardTime, elapsed);
+        advanceEnergy(elapsed);
+    }
+
+    /// <summary>
+    /// Takes elapsed off a running countdown, stopping at 0; a value not above 0 is returned as it
+    /// is.
+    /// </summary>
+    private static int takeOff(int left, long elapsed)
+    {
+        return left <= 0 ? left : (int)Math.Max(0, left - elapsed);
+    }
+
+    /// <summary>
+    /// Takes elapsed milliseconds off the energy countdown and adds a point each time it runs out.
+    /// Time left over goes into the next countdown until energy is full.
+    /// </summary>
+    private void advanceEnergy(long elapsed)
+    {
+        PlayerData pd = PlayerData.GetInstance();
+        bool gained = false;
+        while (elapsed > 0)
+        {
+            if (energyTime <= 0)
+            {
+                if (pd.player.Energy >= 6)
+                {
+                    break;
+                }
+                energyTime = 600000;
+            }
+            long step = Math.Min(elapsed, energyTime);
+            elapsed -= step;
+            energyTime -= step;
+            if (energyTime == 0 && pd.player.Energy < 6)
+            {
+                pd.player.Energy++;
+                gained = true;
+            }
+        }
+        // One redraw is enough, however many points were added.
+        if (gained)
+        {
+            GetInstance().freshen();
+        }
     }
 
     void Start()
@@ -230,8 +315,8 @@
         // loading.
         if (netstage != NETSTATE.offline)
         {
-            // Only exactly 0 opens the scene; the countdown lands on 0 when it starts at a
-            // multiple of 1000, e.g. 3000, 2000, 1000, 0.
+            // Only exactly 0 opens the scene; takeOff ends the countdown there whatever it
+            // started from, e.g. 2500, 1500, 500, 0.
             if (dailyTime == 0)
             {
 				Lorroren_GameDataStatisticalAnalysis._Instince.pageBegin("进入每日挑战");
@@ -390,7 +475,7 @@
             res = "" + hour + ":" + minute + ":" + second;
             TipsText = "每日挑战还剩 <color=#3EEFFF>" + res + "</color> 更新";
             // Each call comes once a second from InvokeRepeating, so one second is taken per call.
-            dailyTime -= 1000;
+            dailyTime = takeOff(dailyTime, 1000);
         }
         if (rewardTime > 0)
         {
@@ -449,14 +534,9 @@
             res = minute.ToString().PadLeft(2, '0') + ":" + second.ToString().PadLeft(2, '0');
         
             EnergyCountdown.text = res;
-            // This line uses the field directly while the reads above go through GetInstance; they
-            // are the same object once Awake has run.
-            energyTime -= 1000;
-            // The countdown has run out: one point of energy, saved to the labels through freshen.
-            if (energyTime == 0 && PlayerData.GetInstance().player.Energy < 6) {
-                PlayerData.GetInstance().player.Energy++;
-                GetInstance().freshen();
-            }
+            // advanceEnergy uses the field directly while the reads above go through GetInstance;
+            // they are the same object once Awake has run.
+            advanceEnergy(1000);
         }
         else if (GetInstance().energyTime==0)
         {
